When a shape is dropped away from its matching hole, it jumps straight back to where it was picked up in a single frame. On a busy screen the player barely sees where it went. Dropped shapes should glide back to their starting point over a short, tunable time. Setting that time to zero should keep today's instant snap.

Today the end of OnEndDrag has only one fallback for a drop that hits no matching hole: it sets transform.localPosition back to dragStart, which OnBeginDrag recorded when the drag began. The shape disappears from under the finger and reappears at its origin. With several drifting shapes on screen, that jump is easy to lose track of. A short glide shows the player that the drop was rejected and where the piece went.

The glide needs a per-frame step, and Update is already the component's per-frame hook. I will add a returning flag and a returnSpeed. Both are set at the failed drop, and Update moves the shape toward dragStart with Vector3.MoveTowards. I work out the speed once, as the drop distance divided by returnTime, so every glide takes the same time however far the shape was dragged. MoveTowards lands exactly on its target, so the equality check that ends the glide is safe. A coroutine would also work, but the file drives its drift from Update and the pausing flag, so a flag fits its style better. The duration goes in a public, tooltipped field next to speed and reach, matching how this component already exposes its tuning.

Order inside Update matters. The glide check must come before the existing early return on dir == 0 || pausing. Otherwise shapes with dir 0, which Game sets for static items, would never glide back. While gliding, Update returns without drifting the shape, so the glide and the drift do not fight. Drift picks up again from dragStart once the glide ends. I let the glide run even while a hint has paused movement. It is short and only puts the piece back where it was, so the hint logic finds it in its old place a moment later.

A player may grab the shape again before it arrives. OnBeginDrag then records the current position as the new dragStart, and it must also clear returning. If it does not, the next Update would pull the shape away from the finger toward the new start. A returnTime of 0 or less takes the old branch and snaps back as before, and it also avoids a division by zero. Successful matches are untouched: the shape and hole are still reparented and destroyed at once, and ShowTime still advances when both roots are empty.

Take a shape dropped 300 units from its start. Today it is back at dragStart on the very next frame. With returnTime 0.25, returnSpeed is 1200 per second, so at 60 frames per second it moves 20 units a frame and arrives after 15 frames. Dropped only 30 units away, it still takes 0.25 seconds, at 120 per second. A test should pin down three things: the shape ends exactly at dragStart, a zero returnTime snaps instantly, and a re-grab mid-glide keeps the shape under the pointer.

@@ -19,8 +19,12 @@
     public float speed = 100;
     [Tooltip("How near a hole a shape must be dropped")]
     public float reach = 100;
+    [Tooltip("Seconds a shape dropped off target takes to glide back; 0 snaps it back")]
+    public float returnTime = 0.25f;
 
     bool pausing;
+    bool returning;
+    float returnSpeed;
     Vector3 dragStart;
 
     /// <summary>
@@ -40,9 +44,17 @@
 
     /// <summary>
     /// dir ±1 drifts along X, ±2 along Y; past one edge of the screen it comes in at the other.
+    /// A shape gliding back from a missed drop does not drift until it is home.
     /// </summary>
     void Update()
     {
+        if (returning)
+        {
+            transform.localPosition = Vector3.MoveTowards(transform.localPosition, dragStart, returnSpeed * Time.deltaTime);
+            if (transform.localPosition == dragStart)
+                returning = false;
+            return;
+        }
         if (dir == 0 || pausing)
             return;
         Vector3 p = transform.localPosition;
@@ -76,6 +88,7 @@
     {
         if (type != 1)
             return;
+        returning = false;
         dragStart = transform.localPosition;
         Game game = UISingleton<Game>.instance;
         if (game.isMovePausing)
@@ -117,6 +130,12 @@
                 return;
             }
         }
-        transform.localPosition = dragStart;
+        if (returnTime > 0)
+        {
+            returnSpeed = Vector3.Distance(transform.localPosition, dragStart) / returnTime;
+            returning = true;
+        }
+        else
+            transform.localPosition = dragStart;
     }
 }
